The apply-settings command in the shared settings editor base class is hard to read. Its whole apply sequence and its enable condition sit as nested lambdas inside a lazily built property getter. The two methods that report module and refresh activity repeat the same store-and-notify steps almost word for word. I would like the apply flow and the enable rule to read as ordinary members of the class, and the two update methods to share their common step. Nothing observable should change: the message order, the error dialog, lock handling and when the command is enabled must all stay exactly as they are today.

Right now `ApplySettingsCommand` is a getter that builds an `AsyncRelayCommand` the first time anyone reads it. The command's execute delegate is a roughly forty-line async lambda, and its canExecute is a one-line lambda combining `HasErrors` with the two in-progress flags. All of it sits four levels of braces deep inside the property, so the core behaviour of the class is buried in an accessor. Reading the apply sequence means mentally peeling off the null check and the constructor-argument syntax.

Nothing really needs the lazy creation. Building the command has no side effects, and its delegates only touch `HasErrors`, the flags and the abstract methods when they run, not when the command is created. The two Update methods call `this.ApplySettingsCommand` anyway, so the lazy path mostly exists to be triggered by them. Creating the command once in the constructor and holding it in a readonly field makes its lifetime obvious. The property can then become a one-line expression body. Subclass constructors run after the base constructor, so any subclass that touches the command during its own construction still finds it ready.

The execute body becomes a private `ApplySettingsCoreAsync` method, and the enable rule becomes a private `CanApplySettings` method. The constructor passes both as method groups. `AsyncRelayCommand` has overloads taking `Func<Task>` and `Func<CancellationToken, Task>`. A parameterless method returning `Task` only fits the first one, so overload resolution is unambiguous. The canExecute argument binds to `Func<bool>` as before.

I move the body of the lambda over unchanged, together with its comments. The comments explain why the started message goes out before the lock wait, why the settings record is built only after a successful write, and why the lock is released in `finally`. Those reasons are the valuable part and still hold word for word. The only comment that becomes false is the one saying the command is "created on first access". That comment goes away, and its second half, about combining `HasErrors` with the flags, moves next to the new enable method where it still belongs.

I considered tidying the body itself, for example by moving `this.ApplyingSettings = false` into the `finally` block, since it appears in both the success and the catch branch. That would change ordering. Today `ApplyingSettings` drops to false before `ModuleOperationFinishedMessage` on success, and before `ModuleOperationErrorMessage` and the dialog on failure. In `finally` it would drop only after the dialog is dismissed. Anything bound to `ApplyingSettings` would stay busy while the error dialog is open. So that duplication stays.

I also considered funnelling the three message sends through one helper. `Messenger.Send` is generic over the message type, though, and a helper taking a common base or `object` would send under the wrong type. Recipients registered for the concrete message types would silently miss them. Those calls stay as they are.

The duplication that can safely go is in the two Update methods. Each assigns one private flag and then asks the command to re-query CanExecute, with only the field name differing. A private helper taking the field by `ref` and the new value removes that repetition. Both public methods keep their names and signatures, so the subclasses and the code that feeds them module and refresh activity are unaffected. The helper notifies through the field directly rather than the property. That is equivalent now that the property just returns the field.

The XML comment on `UpdateModuleOperationInProgress` still says it records the busy state and makes the command re-query CanExecute, and that remains true through the helper. The file header describes the same behaviour at a higher level and also stays accurate.

An example of the enable rule: with no validation errors, calling `UpdateRefreshOperationInProgress(true)` sets `refreshOperationInProgress` to true and raises CanExecuteChanged. The command then reports false, both in the current getter lambda and in `CanApplySettings`, because the expression is the same conjunction of three negations. A later call with false, with `moduleOperationInProgress` also false, makes it report true again in both versions. Every combination of the three inputs gives the same result before and after, since the boolean expression is copied unchanged.

For the execute path, take a subclass whose `ApplySettingsAsync` throws. Today the sequence is: `ApplyingSettings` true, started message, lock acquired, exception, `ApplyingSettings` false, error message, dialog, lock released. After the change the same statements run in the same order, only from a named method instead of a lambda. On success the sequence is: started, write, `GetAppliedModuleSettings`, `NewModuleSettingsMessage`, `ApplyingSettings` false, finished message, release. That also stays the same.

One edge case is that the command now exists before the first call to either Update method. Previously it might first come into being inside `UpdateModuleOperationInProgress`. No listeners are attached at construction, so the extra creation point has no visible effect. `HasErrors` is only read when CanExecute is queried, just as before. There are no other members or callers to adjust. The three concrete editors only override `LoadSettings`, `ApplySettingsAsync` and `GetAppliedModuleSettings`, and all three keep their signatures.

A test should pin down the ordering the refactor must preserve. It should record messages sent during a successful apply and during a failing one, and check the sequence and the value of `ApplyingSettings` at each message. It should also check that a second apply waiting on an already-held lock still sends its started message immediately. Finally, it should check that the command's CanExecute follows the three inputs and that each Update method raises CanExecuteChanged exactly once per call.

@@ -26,7 +26,7 @@
         private IModule module;
         private SemaphoreSlim hardwareLock;
         private bool applyingSettings;
-        private AsyncRelayCommand applySettingsCommand;
+        private readonly AsyncRelayCommand applySettingsCommand;
         private IDialogService dialogService;
         private bool moduleOperationInProgress;
         private bool refreshOperationInProgress;
@@ -36,6 +36,7 @@
             this.module = module;
             this.hardwareLock = hardwareLock;
             this.dialogService = dialogService;
+            this.applySettingsCommand = new AsyncRelayCommand(this.ApplySettingsCoreAsync, this.CanApplySettings);
         }
 
         public bool ApplyingSettings
@@ -46,59 +47,56 @@
 
         public abstract void LoadSettings(T settings);
 
-        public AsyncRelayCommand ApplySettingsCommand
-        {
-            get
-            {
-                if (this.applySettingsCommand is null)
-                {
-                    // Created on first access; its CanExecute combines HasErrors with the two
-                    // in-progress flags set by the Update methods.
-                    this.applySettingsCommand = new AsyncRelayCommand(
-                        execute: async () =>
-                        {
-                            this.ApplyingSettings = true;
-                            // The started message is sent before waiting on the lock, so listeners
-                            // for this module mark it busy even while this apply is still waiting
-                            // behind another hardware call.
-                            this.Messenger.Send(new ModuleOperationStartedMessage(this.module, EModuleOperation.ApplySettings));
-                            await this.hardwareLock.WaitAsync();
-                            try
-                            {
-                                await this.ApplySettingsAsync();
-
-                                // Built only after the device write succeeded, so listeners never
-                                // receive settings that failed to apply.
-                                var appliedSettings = this.GetAppliedModuleSettings();
-                                this.Messenger.Send(new NewModuleSettingsMessage(this.module, appliedSettings));
-                                this.ApplyingSettings = false;
-                                this.Messenger.Send(new ModuleOperationFinishedMessage(this.module, EModuleOperation.ApplySettings));
-                            }
-                            catch (Exception ex)
-                            {
-                                // ApplyingSettings is cleared in both the success and failure
-                                // paths.
-                                this.ApplyingSettings = false;
-                                this.Messenger.Send(new ModuleOperationErrorMessage(this.module, EModuleOperation.ApplySettings, ex));
-                                await this.dialogService.ShowErrorAsync("Failed to apply new module settings.");
-                            }
-                            finally
-                            {
-                                // Released in finally, so the lock is freed even if the error
-                                // dialog itself throws.
-                                this.hardwareLock.Release();
-                            }
-                        },
-                        canExecute: () => !this.HasErrors && !this.moduleOperationInProgress && !this.refreshOperationInProgress);
-                }
-
-                return this.applySettingsCommand;
-            }
-        }
+        public AsyncRelayCommand ApplySettingsCommand => this.applySettingsCommand;
 
         protected abstract Task ApplySettingsAsync();
 
         protected abstract T GetAppliedModuleSettings();
+
+        /// <summary>
+        /// Runs one apply: announces the operation, waits on the hardware lock, writes the settings
+        /// and reports either the applied settings or the failure.
+        /// </summary>
+        private async Task ApplySettingsCoreAsync()
+        {
+            this.ApplyingSettings = true;
+            // The started message is sent before waiting on the lock, so listeners
+            // for this module mark it busy even while this apply is still waiting
+            // behind another hardware call.
+            this.Messenger.Send(new ModuleOperationStartedMessage(this.module, EModuleOperation.ApplySettings));
+            await this.hardwareLock.WaitAsync();
+            try
+            {
+                await this.ApplySettingsAsync();
+
+                // Built only after the device write succeeded, so listeners never
+                // receive settings that failed to apply.
+                var appliedSettings = this.GetAppliedModuleSettings();
+                this.Messenger.Send(new NewModuleSettingsMessage(this.module, appliedSettings));
+                this.ApplyingSettings = false;
+                this.Messenger.Send(new ModuleOperationFinishedMessage(this.module, EModuleOperation.ApplySettings));
+            }
+            catch (Exception ex)
+            {
+                // ApplyingSettings is cleared in both the success and failure
+                // paths.
+                this.ApplyingSettings = false;
+                this.Messenger.Send(new ModuleOperationErrorMessage(this.module, EModuleOperation.ApplySettings, ex));
+                await this.dialogService.ShowErrorAsync("Failed to apply new module settings.");
+            }
+            finally
+            {
+                // Released in finally, so the lock is freed even if the error
+                // dialog itself throws.
+                this.hardwareLock.Release();
+            }
+        }
+
+        private bool CanApplySettings()
+        {
+            // Combines HasErrors with the two in-progress flags set by the Update methods.
+            return !this.HasErrors && !this.moduleOperationInProgress && !this.refreshOperationInProgress;
+        }
 
         /// <summary>
         /// Records the module-busy state supplied from outside and makes the apply command re-query
@@ -106,14 +104,18 @@
         /// </summary>
         public void UpdateModuleOperationInProgress(bool moduleOperationInProgress)
         {
-            this.moduleOperationInProgress = moduleOperationInProgress;
-            this.ApplySettingsCommand.NotifyCanExecuteChanged();
+            this.SetOperationInProgress(ref this.moduleOperationInProgress, moduleOperationInProgress);
         }
 
         public void UpdateRefreshOperationInProgress(bool refreshOperationInProgress)
         {
-            this.refreshOperationInProgress = refreshOperationInProgress;
-            this.ApplySettingsCommand.NotifyCanExecuteChanged();
+            this.SetOperationInProgress(ref this.refreshOperationInProgress, refreshOperationInProgress);
+        }
+
+        private void SetOperationInProgress(ref bool operationInProgress, bool value)
+        {
+            operationInProgress = value;
+            this.applySettingsCommand.NotifyCanExecuteChanged();
         }
     }
 }
